A part of a container annotation can report a selected or previewed state that its manager does not share. Selecting it or turning on its preview before it belongs to a container throws, yet the part then claims the new state, and trying again does nothing. Moving a selected or previewed part to another container, or taking it out of one, leaves the former manager holding it while the new one hears nothing.

Setting either state without a container should work and reach the manager once a container is there. On any change of container, both states should leave the old manager and arrive at the new one.

Selection and preview each live in two places: a field on the part, and whatever the manager reached through ContainerAnnotation.Group.Manager records. The IsSelected and ShowPreview setters are the only moments at which the two are brought together. That holds only if the container is present when the setter runs and never changes afterwards, and nothing in the ContainerAnnotation setter secures either condition.

Take a new part with no container and set IsSelected to true. The present lines store true in _IsSelected and then dereference a null ContainerAnnotation, so a NullReferenceException comes out and PropertyChanged is never raised for IsSelected. The field keeps the value true. Once a container has been assigned, setting IsSelected to true again hits the early return, so the manager's SelectedSubAnnotations never receives the part. ShowPreview has the same shape: the field is written first, the call to OnShowPreview fails, and on a second attempt changed is false.

The second case needs no exception at all. A part with IsSelected true in container A is given container B. The present setter compares, stores and notifies, nothing more. A's manager still has the part in SelectedSubAnnotations, and if B belongs to another manager, that one has no entry. Setting IsSelected to false later calls Remove on B's manager, so the entry in A's stays behind. If the container becomes null instead, the stale entry is worse: the manager reads subAnnotation.ContainerAnnotation.Group on parts, so a leftover part without a container can probably make it fail there.

I could write the field only after the manager call succeeds. That would stop the false claim after an exception, but selecting early would still throw and a move between containers would still strand the entry. It would also change what the manager sees, since today the field is already updated when it is called. The container setter is where the link to the manager appears and disappears, so that is where the state has to be handed over. The two property setters then only need to hold their value quietly while there is no container.

Order matters in the handover. I withdraw selection and preview while the old container is still assigned, because the manager looks up the group through the part and should find the one it knew. Only then do I store the new container, and after that I report whichever states are still true. PropertyChanged for ContainerAnnotation comes last, so a binding that reacts to it finds the manager already up to date. With the new lines, the move from A to B gives one Remove on A's manager, then one Add on B's. The early selection gives a stored true, a normal IsSelected notification, and one Add when the container arrives.

If A and B share a manager, I still withdraw and report again rather than skip it. The containers may sit in different groups, and the manager keeps selected groups derived from the parts, so it should get the chance to work them out afresh. The cost is that the part probably goes to the end of the selection order. One thing still has to be checked: whether the manager answers a removal by setting IsSelected to false. If it does, the field is read again after the assignment, so the part arrives unselected but both sides agree.

The handover touches Group only when a state is actually true. An unselected part without a preview can therefore be given a container whose Group is not yet filled in, just as today. Assigning the same container again still does nothing. For a part that has a container, the setters make the same manager calls in the same order before notifying. The comment at the top, which demands a container before those setters run, stops being true and has to be reworded.

Tests should pin down four things: selecting and previewing without a container neither throws nor skips PropertyChanged; a later assignment reports each true state exactly once; a move between two managers empties the first and fills the second; and clearing the container withdraws both states while the part keeps its own values. A state switched on and off again before any container exists should reach no manager.

@@ -1,8 +1,9 @@
 /*
  * Base for one part of a container annotation. It holds highlight, selection, preview and
  * viewer-tag state and raises PropertyChanged when these change. Selection and preview are also
- * reported to the manager reached through ContainerAnnotation.Group.Manager, so
- * ContainerAnnotation must be assigned before those setters run. Dependency property changes are
+ * reported to the manager reached through ContainerAnnotation.Group.Manager. Without a container
+ * they are only kept here and reported once one is assigned; when the container changes, they are
+ * withdrawn from the old manager and reported to the new one. Dependency property changes are
  * raised through the same PropertyChanged event.
  */
 using System.ComponentModel;
@@ -28,12 +29,25 @@
             get => _ContainerAnnotation;
             internal set
             {
-                // The comparison happens before assignment, so setting the same container again
-                // raises no notification.
-                var changed = (_ContainerAnnotation != value);
+                // Setting the same container again reports nothing and raises no notification.
+                if( _ContainerAnnotation == value )
+                    return;
+
+                // Withdraw while the old container is still assigned, because the manager looks up
+                // the group through this part.
+                if( _IsSelected )
+                    ReportSelection(false);
+                if( _ShowPreview )
+                    ReportPreview(false);
+
                 _ContainerAnnotation = value;
-                if( changed )
-                    OnPropertyChanged(nameof(ContainerAnnotation));
+
+                if( _IsSelected )
+                    ReportSelection(true);
+                if( _ShowPreview )
+                    ReportPreview(true);
+
+                OnPropertyChanged(nameof(ContainerAnnotation));
             }
         }
 
@@ -63,10 +77,7 @@
                 // The early return above keeps the manager's SelectedSubAnnotations from getting
                 // duplicate adds or removes for repeated sets. The field is already updated when
                 // the manager is called.
-                if( value == true )
-                    ContainerAnnotation.Group.Manager.SelectedSubAnnotations.Add(this);
-                else
-                    ContainerAnnotation.Group.Manager.SelectedSubAnnotations.Remove(this);
+                ReportSelection(value);
 
                 OnPropertyChanged(nameof(IsSelected));
             }
@@ -99,7 +110,7 @@
                 {
                     // The manager is told about the preview before bindings see the new value.
                     // Setting the same value again skips both calls.
-                    ContainerAnnotation.Group.Manager.OnShowPreview(this, value);
+                    ReportPreview(value);
                     OnPropertyChanged(nameof(ShowPreview));
                 }
 
@@ -128,6 +139,25 @@
 
         #endregion
 
+        // Without a container there is no manager to tell. The ContainerAnnotation setter reports
+        // the kept state as soon as a container is assigned.
+        private void ReportSelection(bool isSelected)
+        {
+            if( _ContainerAnnotation == null )
+                return;
+
+            if( isSelected )
+                _ContainerAnnotation.Group.Manager.SelectedSubAnnotations.Add(this);
+            else
+                _ContainerAnnotation.Group.Manager.SelectedSubAnnotations.Remove(this);
+        }
+
+        private void ReportPreview(bool showPreview)
+        {
+            if( _ContainerAnnotation != null )
+                _ContainerAnnotation.Group.Manager.OnShowPreview(this, showPreview);
+        }
+
         public virtual bool HasDoubleBorder => false;
 
         public string CommentText
